When a player presses a boss attack button while that attack type is still cooling down, nothing happens at all. No sound plays, no effect lights up and no message appears, so the button just looks broken. The server already answers its own cooldown refusal with a "剩余CD时间N秒" tip, but the client-side check never does. A press refused for cooldown should tell the player how many seconds remain, in the same words as the server's reply. Rapid repeated taps should not stack a pile of identical tips. Accepted presses and the money checks should behave as they do now.

AttackNianshou gates each attack type on its own timestamp. For type 1 it computes timer as Time.time minus m_attackCD1 and proceeds only if timer is above ATTACK_CD_1. Types 2 and 3 do the same against ATTACK_CD_2 and ATTACK_CD_3, and then also check coin or gold. When the timer check fails, the if simply falls through, and the method returns with no side effect of any kind. The money failures are handled: type 2 shows "大侠，您的银两不足" and type 3 opens the pay view. The one refusal a player will hit most often, tapping again too soon, is the only one with no feedback.

This gap matters more because of how the attack is delivered. An accepted press stamps the cooldown, plays a sound, lights the effect_40079 children and starts DisableAttackEffect. The actual SendAttackNianshou happens inside DisableAttackEffect, after waiting the cooldown minus 0.3 seconds and shaking the action sprite. So during the whole cooldown window the player has already pressed, has not yet seen any damage, and a second tap does nothing visible. A short "time left" tip explains both what is happening and when the next press will count.

The server already has wording for this case. In UpdateNianshouAttack, result 4 shows "剩余CD时间"+msg.bCDTime+"秒" at position (0, 0, -0.1) through UIGamePromptHandle.ShowFloatingTipWindow. I will reuse exactly that text and position. The client then speaks with one voice whether the refusal comes from the local check or from the server, and no new string has to be translated or styled.

I want one place that builds the tip, so I add a private helper beside GetCDTime that takes the remaining time in seconds. Each of the three branches gets an else on its timer check that calls it with the cooldown constant minus timer. I considered folding the three branches into one generic cooldown routine, because the per-type timestamps beg for that. That would rearrange the money checks and the sound names too, and this feature does not need it. An else per branch keeps the accepted path byte-for-byte as it is today.

Placing the else on the timer check, not after the money check, matters for types 2 and 3. The coin and gold checks sit inside the accepted-timer branch. So a player who is both cooling down and short of money sees the cooldown tip first, which is correct: even with money the press would be refused. Once the cooldown has passed, the existing money message or pay view takes over unchanged. The money paths still return before stamping the timestamp, so they still leave the cooldown untouched.

The remaining time is a float and usually fractional, so I round up with Mathf.CeilToInt. Saying "0秒" while the press is still refused would be wrong. Rounding down would show 0 for the last partial second. There is also an exact-boundary case: the check is strictly greater-than, so timer equal to the cooldown is refused with zero left. Wrapping the rounded value in Mathf.Max(1, …) guarantees the tip never says zero seconds for a refused press.

Without some limit, a player hammering a button would get one floating tip per tap, all stacking in the same spot. I add a constant ATTACK_CD_TIP_INTERVAL of 1 second and a field m_lastCDTipTime. The helper returns early when less than that interval has passed since the last tip. The limit is shared across all three types, not kept per type. Two tips from different buttons within the same second would stack just the same, and one shared timestamp is simpler.

The tip timestamp starts at zero like the other fields. A refused press in the first second of play would then be swallowed by the throttle. I initialise m_lastCDTipTime to minus the interval, so the very first refusal always shows. In practice a refusal that early is unlikely, because the attack panel is only loaded from ShowBossInfo, which Update first calls once a full second of frame time has accumulated. Still, the initialiser removes the question.

Two examples make the change concrete. Suppose type 1 was accepted at Time.time 10 and the player taps again at 11.5. timer is 1.5, which is not above 2. Today nothing happens. With the change, the remaining time is 0.5, CeilToInt gives 1, and the player sees "剩余CD时间1秒". Now suppose type 3 was accepted at 10 and the player taps at 11.2. timer is 1.2 against a cooldown of 5. The remaining time is 3.8, which rounds up to 4, so the tip reads "剩余CD时间4秒". If they tap again at 11.6, only 0.4 seconds have passed since the last tip, so nothing new appears. At 12.3 the remaining time is 2.7 and the tip reads 3.

Some things deliberately stay as they are. The helper does not touch m_attackCD1, m_attackCD2 or m_attackCD3, plays no sound and starts no coroutine. A refused press therefore still cannot extend or reset a cooldown, and cannot queue an extra attack. Callers in other classes use only IsNianshouMap, IsDistanceOK, IsLevelOK and IsInNianActive, and none of those change. The wire format of SendAttackNianshou stays unchanged as well.

A few comments become stale and need mending. The file header describes what AttackNianshou does, so it should mention the tip. The doc comment on the timestamp fields says a type-1 press at 1.5 is refused, and it should now say that the refusal comes with a one-second tip. The new constant and field get short doc comments in the same style as their neighbours.

A test should pin down several things. A press inside the cooldown shows exactly one tip with the ceiling of the remaining seconds. The boundary case, where timer equals the cooldown, shows 1 and not 0. A second refused press within one second of the first shows nothing new, and one after that shows a fresh value. An accepted press, and the coin and gold refusals for types 2 and 3, still produce exactly their current effects and messages, with no cooldown tip among them.

@@ -2,7 +2,8 @@
  * Runs the holiday boss event on the client. Update calls ShowBossInfo about once a second; it
  * shows or hides the attack panel and the boss head window depending on player level, scene,
  * distance to the boss and remaining event time. A press on an attack button goes to
- * AttackNianshou. That method checks the per-type cooldown and currency, lights the button effects
+ * AttackNianshou. That method checks the per-type cooldown and currency, tells the player how long
+ * is left when a press comes during the cooldown, lights the button effects
  * and starts DisableAttackEffect. The coroutine waits almost the whole cooldown, shakes the action
  * sprite, sends the attack message and turns the effects off again. The server's reply comes back
  * through UpdateNianshouAttack, which shows the damage tip and the boss hit animation. The boss
@@ -20,17 +21,28 @@
 	private const float ATTACK_CD_1 = 2f;//年兽轻攻击间隔
     private const float ATTACK_CD_2 = 3f;//年兽中攻击间隔
     private const float ATTACK_CD_3 = 5f;//年兽重攻击间隔
+    /// <summary>
+    /// Shortest gap in seconds between two cooldown tips, so tapping a button that is still
+    /// cooling down does not stack one tip per tap.
+    /// </summary>
+    private const float ATTACK_CD_TIP_INTERVAL = 1f;
     public GameSocket m_GameSocket;
     private GameObject m_player;//玩家主角
     private GameObject m_bossObj;//年兽实例
 
     /// <summary>
     /// Time.time of each type's last accepted press. They start at 0, so a type-1 press at
-    /// Time.time 1.5 gives timer 1.5, which is not above 2, and is refused.
+    /// Time.time 1.5 gives timer 1.5, which is not above 2, and is refused with a tip of 1
+    /// second left.
     /// </summary>
     private float m_attackCD1;
     private float m_attackCD2;
     private float m_attackCD3;
+    /// <summary>
+    /// Time.time of the last cooldown tip. It starts one interval in the past so the very first
+    /// refused press always gets a tip.
+    /// </summary>
+    private float m_lastCDTipTime = -ATTACK_CD_TIP_INTERVAL;
     /// <summary>
     /// Accumulates frame time so ShowBossInfo runs about once per second instead of every frame.
     /// </summary>
@@ -74,6 +86,8 @@
             	MainScript.GetAnchor.GetComponent<MusicManager>().PlayEffect("sound_50027", false, 1.0f);
                 EnableAttack(bAttackType);
 			}
+			else
+				ShowAttackCDTip(ATTACK_CD_1 - timer);
         }
         else if(bAttackType == 2)
         {
@@ -95,6 +109,8 @@
             	MainScript.GetAnchor.GetComponent<MusicManager>().PlayEffect("sound_50028", false, 1.0f);
                 EnableAttack(bAttackType);
 			}
+			else
+				ShowAttackCDTip(ATTACK_CD_2 - timer);
         }
         else if(bAttackType == 3)
         {
@@ -115,6 +131,8 @@
 	            m_attackCD3 = Time.time;
                 EnableAttack(bAttackType);
 			}
+			else
+				ShowAttackCDTip(ATTACK_CD_3 - timer);
         }
     }
 
@@ -149,6 +167,22 @@
         else
             return ATTACK_CD_3;
 
+    }
+
+    /// <summary>
+    /// Tells the player how long a refused press still has to wait, in whole seconds rounded up,
+    /// in the same words as the server's cooldown reply. Repeated refusals within
+    /// ATTACK_CD_TIP_INTERVAL show only the first tip.
+    /// </summary>
+    private void ShowAttackCDTip(float leftTime)
+    {
+        if (Time.time - m_lastCDTipTime < ATTACK_CD_TIP_INTERVAL)
+            return;
+        m_lastCDTipTime = Time.time;
+
+        // A press exactly on the cooldown boundary is still refused, so it shows at least 1.
+        int nLeft = Mathf.Max(1, Mathf.CeilToInt(leftTime));
+        MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("剩余CD时间"+nLeft+"秒", new Vector3(0.0f, 0.0f, -0.1f));
     }
     /// <summary>
     /// 禁用攻击后进入cd时间，打击特效在1秒开始后抖动，并关闭boss攻击效果
